The dashboard row of two tiles always draws its images at 400 by 204, whatever page or template it sits in. A layout with narrower columns, or one with room for larger pictures, cannot ask for another size without changing the control itself. Page authors should be able to set TileImageWidth and TileImageHeight on the control, in markup or in code before it is data bound, and have both tiles follow, whether a tile shows a plain image or a clickable one. Rows that set neither must keep today's 400 by 204.

The row hands its image info to CDashImageInfo.ApplyTo in four places: the plain image and the image button of the first tile, and the same pair for the second. Each call ends in the literals 400 and 204, and the comment above the first pair even describes the size as fixed. Nothing outside the control can influence those numbers, so the size of a dashboard picture is decided in the code-behind when it is really a matter of page layout.

What is needed is a width and a height that the page can supply. I want two public int properties, TileImageWidth and TileImageHeight, because public properties on a user control can be written as attributes where the control is placed, which is where a layout choice belongs. Plain integers also suit the call sites, which pass integer literals today. ApplyTo's parameters are probably int; if they are something narrower than int, the calls would need a conversion, so its signature is worth a look before building.

One pair of values serves both tiles. Separate sizes for each column would be possible, but the two images sit side by side in one row and share the same numbers today, so splitting them would add settings mainly useful for making a row uneven. Another route would be to carry the size on the CDashboard2ColData item, next to its image info. I prefer not to: that object is data for the row and goes into view state, and a stored item should not grow a new member for the sake of presentation.

The four calls have to move together. If only the plain image honoured the setting, a tile would change size depending on whether it happens to be clickable, since that flag alone decides which of the two controls receives the image info. Take a row with the width set to 300 and the height to 153. With the present lines there is nowhere to put those values, and every call passes 400 and 204. With the properties in place, all four calls pass 300 and 153, so a clickable first tile beside a plain second one still comes out at matching dimensions.

Defaults carry the compatibility. The backing fields start at 400 and 204, so a row that sets neither property passes exactly the numbers it passes now. Setting only one is allowed too: a width of 300 alone gives 300 by 204. I do not derive the missing side from a ratio, because the literals say nothing about one, and a guessed height would surprise someone who only wanted a narrower tile.

Timing is the one thing a caller has to know. The sizes are read while the row is being bound, so a value assigned in code after binding has no effect until the row is bound again. The bound item lives in view state, but I leave the sizes in ordinary fields. A value written in markup is applied again each time the control is built, and code that sets a size can do so just before it binds. Keeping them out of view state also adds nothing to the page's payload. The property summaries should say when the value is read, as that is the easiest mistake to make.

I do not add a range check. A zero or negative size goes through to ApplyTo just as it is given, and whatever that method or the image controls make of it is what the page author sees. The comment about a fixed size becomes false and has to be reworded, and the description at the top of the file should mention the default and where another size comes from.

A test should bind a row with neither property set and expect 400 by 204 on whichever image control each tile shows. It should then bind one with 300 and 153 and check a plain and a clickable tile in both columns, since each combination goes through its own call. A third case with only the width set should confirm that the height stays at 204.

@@ -5,6 +5,7 @@
  * IsClickable decides whether a plain image or an image button is shown. Clicking the button
  * either streams a file to the browser or redirects to a level address, both worked out by
  * Dashboard1Cols.GetLevelAddress. A missing second item swaps column two for empty cells.
+ * Tile images are 400 by 204 unless TileImageWidth or TileImageHeight is set on the control.
  */
 using eXPorter2Common;
 using eXPorter2WebApplication.WebLogic;
@@ -40,6 +41,41 @@
             MyDataBind();
         }
 
+        int tileImageWidth = 400;
+        int tileImageHeight = 204;
+
+        /// <summary>
+        /// Width given to the image of both tiles, 400 unless set. It is read during data binding,
+        /// so it has to be set in the markup or in code before the row is bound.
+        /// </summary>
+        public int TileImageWidth
+        {
+            get
+            {
+                return this.tileImageWidth;
+            }
+            set
+            {
+                this.tileImageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height given to the image of both tiles, 204 unless set. It is read at the same time as
+        /// TileImageWidth and does not follow from it.
+        /// </summary>
+        public int TileImageHeight
+        {
+            get
+            {
+                return this.tileImageHeight;
+            }
+            set
+            {
+                this.tileImageHeight = value;
+            }
+        }
+
         CDashboard2ColData Dashboard2ColData
         {
             get
@@ -91,15 +127,15 @@
                 // image
                 var imageInfoData = Dashboard2ColData.imageInfoData1;
 
-                // The image info goes to whichever control will be visible, at a fixed size of 400
-                // by 204.
+                // The image info goes to whichever control will be visible, at the size set for
+                // both tiles of the row.
                 if (!isClickable)
                 {
-                    CDashImageInfo.ApplyTo(imageInfoData, this.Image1, 400, 204);
+                    CDashImageInfo.ApplyTo(imageInfoData, this.Image1, this.TileImageWidth, this.TileImageHeight);
                 }
                 else
                 {
-                    CDashImageInfo.ApplyTo(imageInfoData, this.ImageButton1, 400, 204);
+                    CDashImageInfo.ApplyTo(imageInfoData, this.ImageButton1, this.TileImageWidth, this.TileImageHeight);
                 }
 
                 // last updated
@@ -136,11 +172,11 @@
 
                     if (!isClickable)
                     {
-                        CDashImageInfo.ApplyTo(imageInfoData, this.Image2, 400, 204);
+                        CDashImageInfo.ApplyTo(imageInfoData, this.Image2, this.TileImageWidth, this.TileImageHeight);
                     }
                     else
                     {
-                        CDashImageInfo.ApplyTo(imageInfoData, this.ImageButton2, 400, 204);
+                        CDashImageInfo.ApplyTo(imageInfoData, this.ImageButton2, this.TileImageWidth, this.TileImageHeight);
                     }
 
                     // last updated
